The load summary always covers every enabled, air-conditioned room in the project, so anyone who needs the sheet for one storey has to prune it by hand. Let a caller ask for a single floor by name; reports created the present way must still cover all floors.

The report takes a page number, a base report and a template name, and its constructor immediately calls GenerateTable. That method goes through the rooms of Project.Current and keeps those where IsEnabled and IsAirCondition both hold. The floor plays no part in the choice, and the caller has no way to influence it. In a building with many storeys, a sheet for one of them can only come from cutting down the full one.

Because the table is filled during construction, the floor has to be known by then; a property set afterwards would come too late. I therefore add a second constructor that takes a floorName, and the existing three-argument one forwards to it with null, so present callers compile and get the same selection. I prefer a separate constructor to an optional parameter because the three-argument signature stays in place for code already built against it. The name goes to GenerateTable as an argument, since nothing needs it once the rooms are chosen. I match on item.Floor.Name, which a user can probably recognise from the project more easily than any internal key.

Take three enabled, air-conditioned rooms on floors 1F, 1F and 2F. Today all three are selected whatever the caller wants. With the new condition, null still selects three, "1F" selects two and "2F" selects one. A disabled room on 1F stays out in every case, because the floor test is added to the two existing ones rather than replacing them.

The comparison is exact, so a name that matches no floor, say "3F" here, gives an empty room list and no exception. An empty string is not treated as null: it matches only floors whose name is empty. The outdoor conditions should stay the same for any floor, as they probably belong to the building as a whole. Tests should pin down the null, matching and non-matching cases, plus the disabled room on the chosen floor. It still has to be checked that the base class lays out an empty room list cleanly.

@@ -1,6 +1,7 @@
 /*
  * Builds a load-calculation summary from Project.Current once, at construction, and writes it into
- * a sheet later. GenerateTable turns each enabled, air-conditioned room into a dictionary keyed by
+ * a sheet later. GenerateTable turns each enabled, air-conditioned room (only those of one floor if
+ * the caller names it) into a dictionary keyed by
  * HeaderCols and stores the list in tableRecordList. It also adds two outdoor-condition rows,
  * dry-bulb then enthalpy, keyed by OutdoorConditionHeaderCols. UpdateSheet writes the outdoor rows
  * itself and then calls base.UpdateSheet. Project changes made after construction do not reach the
@@ -106,24 +107,42 @@
             PageNumber pageNumber, 
             IReport reportBase, 
             string templateFileName
+            ) : this(pageNumber, reportBase, templateFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// 対象の階を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="reportBase"></param>
+        /// <param name="templateFileName"></param>
+        /// <param name="floorName">集計対象の階の名称。nullの場合は全ての階。</param>
+        public LoadSummaryReportR03(
+            PageNumber pageNumber,
+            IReport reportBase,
+            string templateFileName,
+            string floorName
             ) : base(pageNumber, reportBase, templateFileName)
         {
             // The tables are filled here, so Project.Current must already hold the rooms and
             // building data when the report is constructed.
-            this.GenerateTable();
+            this.GenerateTable(floorName);
         }
 
         /// <summary>
         /// テーブルを生成する。
         /// </summary>
-        private void GenerateTable()
+        /// <param name="floorName">集計対象の階の名称。nullの場合は全ての階。</param>
+        private void GenerateTable(string floorName)
         {
             // Rows are built in a local list and assigned to tableRecordList only after every room
             // is processed.
             var tableRecordList = new List<IDictionary<int, object>>();
 
             // 室内負荷集計表。
-            foreach (var item in Belnedex.Seacd.Model.Project.Current.RoomContainer.Items.Where(item => item.IsEnabled && item.IsAirCondition))
+            foreach (var item in Belnedex.Seacd.Model.Project.Current.RoomContainer.Items.Where(item => item.IsEnabled && item.IsAirCondition
+                && (floorName == null || item.Floor.Name == floorName)))
             {
                 // A load value that does not implement ILoadValue makes this cast throw; one that
                 // is not a RoomLoad leaves roomLoad null, and the simple-mode totals then store
